The serial tests can hang or break in confusing ways when a pty line misbehaves. The HESP V2 test reads the sent packet from the device side in a loop with no time limit. If the library sends less than a full packet, or nothing, the test run blocks for good. If the line reports end of data, the loop spins forever. Setting up a line also goes on quietly when socat never creates its links. The tests should instead fail within a bounded time, with a message that says how much arrived or why the line is missing.

The packet check at the end of the HESP V2 test fills a 74-byte buffer from the device end of a socat pty. It loops on `geraeteSeite.Read` until `n` reaches `gesendet.Length`. Nothing bounds that loop. A pty read blocks until data arrives, so a library that writes a short packet, or writes nothing because the interface changed, leaves the test thread waiting forever and the run never finishes. `Read` may also return 0. In that case `n += 0` makes no progress and the loop turns into a busy spin. In both cases the result is a hung test run rather than a failed test that says what went wrong.

The serial bus test already solves the same kind of problem. It runs the open-ended search up to address 255 in a background thread and asserts on `Join(5000)` with the message "die Suche bis Adresse 255 endet nicht". I want reads from the device side to get the same treatment. Reading from a pty is something this helper class exists for, next to `Paar`, so the timed read belongs in `SerielleLeitung`. It should not be inlined once more inside the test.

The helper takes the stream, the number of bytes wanted and a time limit in milliseconds, and returns the filled buffer. Inside a background thread it keeps the comment about partial pty reads and loops while bytes are still missing and `Read` returns more than zero. A return of 0 therefore ends the loop. The main thread then waits with `Join`. If the thread is still blocked after the limit, the assertion message gives the limit and how many of the expected bytes had arrived. If the thread ended early, a separate assertion checks that the count equals the number wanted.

An exception such as an `IOException` from a closed pty is caught in the reader thread and reported from the main thread. Left uncaught in a background thread, it would take down the whole test process instead of failing one test. `n` is written by the reader and read by the main thread to build a message and, once the thread has ended, for the count check, so a slightly stale value in the message costs nothing.

I considered wrapping the existing loop in a generic "run with deadline" action and reusing it for the bus search too. The bus search does not need to return bytes, though, and reworking it does not serve this purpose. A byte-oriented reader keeps the call site in the V2 test down to one line. It is also the form any later test that inspects raw packets would want.

The call site becomes `SerielleLeitung.GeraeteSeiteLesen(geraeteSeite, 8 + 64 + 2, 5000)`. The comment there keeps the breakdown into 8 header bytes, 64 data bytes and 2 CRC bytes, and notes that a short packet now fails instead of blocking. 5000 ms matches the limit the bus test already uses. It is generous here because `WriteToDevice` has already returned false after its own timeout before the read starts. By then the packet is either sitting in the pty buffer or was never sent. All following checks on the packet stay as they are: the CRC, ParaId 12, SubId 256 and Length 64.

Take an example where the library sends only the 8 header bytes and then stops. Today the loop reads 8, calls `Read` again and blocks without end. With the helper, the test fails after 5 s with "nach 5000 ms erst 8 von 74 Bytes von der Leitung gelesen". If all 74 bytes are there, both paths return the same buffer and the test passes exactly as before.

The second weak spot is `Paar`. It waits up to 250 × 20 ms for both links to appear but never checks whether they did. If socat is missing an option, cannot write into the folder, or exits at once, `Paar` still returns the path. The failure then shows up later, when `HespPort.Start` or the library tries to open a port that does not exist. The message at that point says nothing about socat. After the wait loop I check both links. If either is missing, the test fails with "socat hat <pfad> nicht angelegt". When socat has already exited, its standard error, which is redirected already, is appended.

I read standard error only when `HasExited` is true. Calling `ReadToEnd` on a socat that is still running would block until the process ends. For example, with a target folder that does not exist, socat exits with an error, and the test now fails right inside `Paar` with socat's own text rather than at a later port open. When the links exist, nothing changes and the path is returned as before. The comment about the 5-second wait stays true.

`Starten` calls `Paar` inside its lock before setting `hesp`. A failed assertion there leaves `hesp` null, so the next access tries the setup again, just as any other exception there would. Finally, the summary of the V2 test gains a sentence saying that an incomplete packet fails the test after a time limit instead of hanging. No existing check is dropped or loosened, and no name the rest of the tests use changes.

@@ -73,7 +73,45 @@
             // Waits at most 250 x 20 ms = 5 s until both links exist.
             for (int i = 0; i < 250 && !(File.Exists(pfad) && File.Exists(pfad + ".kwl")); i++)
                 Thread.Sleep(20);
+            // Without both links the tests would only fail later when opening the port; socat's own
+            // message names the cause if it has already ended. Reading stderr of a running socat
+            // would block, so it is read only after exit.
+            if (!(File.Exists(pfad) && File.Exists(pfad + ".kwl")))
+                Assert.True(false, "socat hat " + pfad + " nicht angelegt" + (socat.HasExited ? ": " + socat.StandardError.ReadToEnd() : ""));
             return pfad;
+        }
+
+        /// <summary>
+        /// Reads exactly anzahl bytes from the device side of a line. The read runs in its own
+        /// background thread, so a packet the library sends short or not at all fails the test
+        /// after frist milliseconds instead of blocking the test run.
+        /// </summary>
+        public static byte[] GeraeteSeiteLesen(Stream geraeteSeite, int anzahl, int frist)
+        {
+            byte[] puffer = new byte[anzahl];
+            int n = 0;
+            Exception fehler = null;
+            Thread leser = new Thread(() =>
+            {
+                try
+                {
+                    // A pty read may return fewer bytes than asked for, so reading goes on until
+                    // the whole block is in; 0 means the line delivers nothing more.
+                    int r;
+                    while (n < anzahl && (r = geraeteSeite.Read(puffer, n, anzahl - n)) > 0)
+                        n += r;
+                }
+                catch (Exception e)
+                {
+                    // Kept for the test thread; thrown here it would end the whole test process.
+                    fehler = e;
+                }
+            }) { IsBackground = true };
+            leser.Start();
+            Assert.True(leser.Join(frist), "nach " + frist + " ms erst " + n + " von " + anzahl + " Bytes von der Leitung gelesen");
+            Assert.True(fehler == null, "Lesen von der Leitung fehlgeschlagen: " + fehler);
+            Assert.Equal(anzahl, n);
+            return puffer;
         }
 
         /// <summary>
@@ -266,6 +304,7 @@
         /// <summary>
         /// L5: ein HESP-V2-Paket wird mit CRC zu Bytes und zurueck; ein verfaelschtes Byte faellt an der CRC auf. Ein String mit
         /// 63 Zeichen fuer den zweiten Eintrag geht als ein Paket an SubId 256 auf die Leitung (ohne Antwort unter Mono).
+        /// Kommt das Paket nicht vollstaendig an, scheitert der Test nach einer Frist, statt zu haengen.
         /// </summary>
         [Fact]
         public void HespV2PaketWirdMitCrcKodiertUndGelesen()
@@ -314,12 +353,9 @@
                 {
                     v2.ShutDown();
                 }
-                // 8 header bytes, 64 data bytes and 2 CRC bytes.
-                byte[] gesendet = new byte[8 + 64 + 2];
-                // A pty read may return fewer bytes than asked for, so reading goes on until the
-                // whole packet is in.
-                for (int n = 0; n < gesendet.Length; )
-                    n += geraeteSeite.Read(gesendet, n, gesendet.Length - n);
+                // 8 header bytes, 64 data bytes and 2 CRC bytes; a packet sent short or not at all
+                // fails after 5 s instead of blocking the test run.
+                byte[] gesendet = SerielleLeitung.GeraeteSeiteLesen(geraeteSeite, 8 + 64 + 2, 5000);
                 gelesen = HespV2Interface.HespPacket.FromStream(new BinaryReader(new MemoryStream(gesendet)));
                 Assert.True(gelesen.IsCrcCorrect);
                 // The 63 characters go out as one packet with Length 64.
